The frame loop restart and the scale offset setter in SlotAnimation branch more than they need to. The loop restart carries a branch that can never run, and the setter computes the same offset in two mirrored forms. Please collapse each to one path without changing behaviour.

The `Scale` setter splits the non-unit case into `scale < 1f` and the rest. The first branch computes `(Width / 2) - ((Width * Scale) / 2f)`. The second computes `-(((Width * Scale) / 2f) - (Width / 2))`, and Height is handled the same way. These are the same expression: negating `b - a` gives exactly `a - b`, even in floating point. So the split only makes a reader check that the two halves agree. One pair of assignments covers both ranges.

I keep the separate `scale != 1f` check that resets `scaleOffset` to `Vector2.Zero`. That check is not redundant. `Width / 2` is integer division, so for an odd width the shared formula at scale 1 would give a small non-zero offset. For Width 101 it gives 50 - 50.5 = -0.5 instead of 0.

In `Update`, the loop restart sets `loop = true` behind `if (!loop)` and then tests `if (loop)`. The test is always true at that point, so the `else animationIndex = 0;` branch is dead. I set `loop` unconditionally and keep it, because the `Enabled` setter still resets it. Then I assign `LoopAt` and start `loopwait` when `LoopWait` is positive, without the extra nesting. The doc comment on `Scale` writes the scale-2 example in the old mirrored form, so I restate it to match the single formula.

Examples, old versus new. For Width 100 at Scale 2, the old code gives -(100 - 50) = -50 and the new code gives 50 - 100 = -50. For Width 101 at Scale 2, both give -51. At Scale 0.5 the formula is unchanged and gives 25. For a Loop animation with 15 frames and LoopAt 0, the index reaches 14 and jumps back to 0 in both versions. The loop wait is armed exactly as before.

A test should check `scaleOffset` at scales 0.5, 1 and 2, with both an even and an odd width. It should also check that a looping animation returns to `LoopAt` at the last frame and holds there while `LoopWait` runs.

@@ -80,7 +80,7 @@
 
         /// <summary>
         /// scaleOffset shifts the image so scaling keeps it centred. Example: Width 100 at Scale
-        /// 0.5 gives 50 - 25 = 25, and at Scale 2 gives -(100 - 50) = -50. The offset is recomputed
+        /// 0.5 gives 50 - 25 = 25, and at Scale 2 gives 50 - 100 = -50. The offset is recomputed
         /// only when Scale changes, so Width and Height must be set first.
         /// </summary>
         public float Scale
@@ -93,16 +93,8 @@
                     scale = value;
                     if (scale != 1f)
                     {
-                        if (scale < 1f)
-                        {
-                            scaleOffset.X = (Width / 2) - ((Width * Scale) / 2f);
-                            scaleOffset.Y = (Height / 2) - ((Height * Scale) / 2f);
-                        }
-                        else
-                        {
-                            scaleOffset.X = -(((Width * Scale) / 2f) - (Width / 2));
-                            scaleOffset.Y = -(((Height * Scale) / 2f) - (Height / 2));
-                        }
+                        scaleOffset.X = (Width / 2) - ((Width * Scale) / 2f);
+                        scaleOffset.Y = (Height / 2) - ((Height * Scale) / 2f);
                     }
                     else
                         scaleOffset = Vector2.Zero;
@@ -152,15 +144,10 @@
                         {
                             if (Type == AnimationType.Loop)
                             {
-                                if (!loop) loop = true;
-                                if (loop)
-                                {
-                                    animationIndex = LoopAt;
-                                    if (LoopWait > TimeSpan.Zero)
-                                        loopwait.Start(LoopWait);
-                                }
-                                else
-                                    animationIndex = 0;
+                                loop = true;
+                                animationIndex = LoopAt;
+                                if (LoopWait > TimeSpan.Zero)
+                                    loopwait.Start(LoopWait);
                             }
                             else
                             {
